A report period only carries ReportStart and ReportEnd. Any code that needs to know whether a date falls inside a period, or whether two periods meet, must write the comparison itself, and can easily get the bounds wrong. The base library should answer both questions in one consistent way.

In the GPI.ReportDates namespace, IStartEndDT declares only the two settable properties ReportStart and ReportEnd. StartEndDates implements it, and probably other report code takes the interface. Nothing next to it says how a period relates to a date. Every caller that filters rows or checks a selected date must compare against both ends itself, and each caller has to choose again whether the ends count. That choice is where off-by-one mistakes at the period edges come from.

I want one definition next to the interface, and I don't want to change the interface itself. Adding members to IStartEndDT would break StartEndDates and any other implementer. Extension methods in a static class in the same namespace give every existing implementation the checks for free, and a caller that already has the ReportDates using needs no new import. I use the name Includes rather than Contains, so a reader never takes it for a collection method. Overlaps covers the other common question, whether two report periods share any moment.

Both checks treat the ends as inclusive, and the doc comments say so. A period from 2024-01-01 to 2024-01-31 includes 2024-01-31 00:00, but it does not include 2024-02-01 00:00. If ReportEnd holds midnight, later times on that last day fall outside. That is a direct consequence of comparing DateTime values, and the comment should make it clear rather than hide it. For Overlaps, periods of 01-01..01-31 and 01-31..02-28 overlap because they share the instant 01-31 00:00. Periods of 01-01..01-30 and 01-31..02-28 do not overlap. A period whose start is after its end includes nothing, which falls out of the comparisons without any special case.

Nothing existing changes behaviour. The interface and its implementers stay as they are. Tests should pin down both inclusive edges of Includes, a date just past ReportEnd, touching and separate periods for Overlaps, and an inverted period that includes nothing.

@@ -70,6 +70,23 @@
         DateTime ReportStart { get; set; }
         DateTime ReportEnd { get; set; }
     }
+
+    /// <summary>Date checks on a report period; ReportStart and ReportEnd both count as inside.</summary>
+    public static class StartEndDTExtensions
+    {
+        /// <summary>True when dt lies between ReportStart and ReportEnd, both included.</summary>
+        public static bool Includes(this IStartEndDT period, DateTime dt)
+        {
+            return dt >= period.ReportStart && dt <= period.ReportEnd;
+        }
+
+        /// <summary>True when the two periods share at least one moment, ends included.</summary>
+        public static bool Overlaps(this IStartEndDT period, IStartEndDT other)
+        {
+            return period.ReportStart <= other.ReportEnd && other.ReportStart <= period.ReportEnd
+                && period.ReportStart <= period.ReportEnd && other.ReportStart <= other.ReportEnd;
+        }
+    }
 }
 
 namespace GPI.Utilities
